The script text for the kin derivation always reads "the kin of", whichever distance range is chosen and whether or not only genetic links count. Story authors can't tell differently configured derivations apart when reading a script. The text should state a narrowed range and the genetic restriction.

GetLogicalMultiplesScriptPrefix returns the constant "the kin of ". The derivation itself is configurable: the kinship domain collects kin up to a close, normal or distant threshold, and an option restricts the search to genetic links. None of that reaches the text, so two derivations that yield quite different sets of characters read identically. The cause is simply that the prefix never consults the settings.

I build the prefix from the same two settings, KinshipTypeSelector and UseGeneticLinksOnly. An extra label typed in by the author would be another way, but it could drift away from the real selection, whereas reading the selection cannot. The raw enum names would also make poor prose, so a small switch supplies wording that fits the sentence. Because the bounds are inclusive, the middle choice reads "normal or closer" rather than just "normal", which would wrongly suggest that close kin are left out.

With CloseOnly selected and the genetic option off, the present result is "the kin of " and the new one is "the close kin of ". With NormalOrCloser and the genetic option on, the present result is again "the kin of ", while the new one is "the normal or closer genetic kin of ". DistantOrCloser without the genetic option keeps "the kin of ", since the widest range needs no qualifier. It shares its branch with default, so an unmatched value also reads as the widest range. The trailing space stays, as whatever follows the prefix probably relies on it.

Only the wording changes; which characters are derived does not depend on this method. I still have to check that nothing matches on the old fixed phrase, though a prefix like this is probably only displayed. A test should pin all six combinations of range and genetic option, including the unchanged text for the widest unrestricted case and the single spaces between words. The description at the top of the file should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Story derivation that expands each character into the set of their kin. The kinship domain
  * collects the kin up to a distance limit taken from its close, normal or distant threshold. An
  * option restricts the search to genetic links. Each Derive call gathers the kin into a pooled
- * list and passes them to the derivation's results.
+ * list and passes them to the derivation's results. The script text names a narrowed distance
+ * range and the genetic restriction.
  */
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -53,9 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// The widest range gets no qualifier, so without the genetic option it reads "the kin of ".
+        /// </summary>
         protected override string GetLogicalMultiplesScriptPrefix ()
         {
-            return "the kin of ";
+            string kinRange;
+
+            switch (KinshipTypeSelector.GetSelectedItem()) {
+                case KinshipComparison.CloseOnly:
+                    kinRange = "close ";
+                    break;
+
+                case KinshipComparison.NormalOrCloser:
+                    kinRange = "normal or closer ";
+                    break;
+
+                case KinshipComparison.DistantOrCloser:
+                default:
+                    kinRange = "";
+                    break;
+            }
+            return "the " + kinRange + (UseGeneticLinksOnly.IsChecked ? "genetic kin of " : "kin of ");
         }
 
         /// <summary>
